Opening the server connection screen saves the whole configuration every time the member has local servers, even when the server list is identical to the one already stored. That work is wasted, and it happens while the user waits for the screen to appear.

The screen should save on opening only when the servers, compared by order, address, name and display text, differ from the stored ones. Filling the list and restoring the saved selection should also avoid repeated work. The servers shown, the selected server and what a confirm stores must stay the same.

When the connection screen initialises and the member has local servers, the present code takes that list, assigns it to `configuration.LocalServers` and calls `configuration.Save()` straight away. Nothing compares the new list with what the configuration already holds. A server list for one site changes rarely, so nearly every one of these saves probably writes back exactly what was loaded a moment earlier.

This is not a tight loop, but it is the path the user waits on. `MainPage` creates a new `ucConnection` and shows it, passing along whether there is a problem with the current connection, so each showing starts from scratch and repeats the save. `Save` probably goes to local storage synchronously, and `DoInits` fills controls, so it runs on the UI thread. The save is the only step here likely to cost anything noticeable, which makes it the one to avoid first.

The simplest alternative is to drop the save on opening and rely on the one made when the user confirms. That would lose something: a user who opens the screen and cancels would no longer have the fresh server list stored, and that list matters most when the server cannot be reached later. So the save has to stay for a list that really changed, and the right condition is a comparison with the stored list. A static flag that allows one save per session is no better, because it would miss a list that changes during the session.

The comparison has to run before the assignment, since afterwards `configuration.LocalServers` would be the member's own list and every check would succeed. I keep the assignment unconditional. The popup's `Validating` handler writes the choice into the same `Configuration` object and saves it, so a confirm must still store the member's current list, whether or not the opening save was skipped. Only the `Save` call becomes conditional.

For equality I compare the lists position by position on `IpAddress`, `Name` and `DisplayText`. Those are the values this screen sorts by, displays and matches the saved choice on. I don't rely on `Equals` of `LocalATServer`, because if it is plain reference equality, a freshly loaded list would never match and the save would never be skipped. If `LocalATServer` carries further stored properties, a change in only one of those would not trigger the opening save, though a confirm would still write it. That is worth checking against the model class.

Take a stored list with one server, Kassa at 192.168.1.10, and a member list with the same server and the same display text. Today the list is assigned and `Save` runs. With the comparison in place the counts match, the single pair matches on all three values, the list is assigned and `Save` does not run. If the member's server has moved to 192.168.1.20, the addresses differ, `HasSameServers` returns false and the save happens as it does now.

The edge cases all lean towards saving. A stored list that is null, as on a first use, counts as different, and so does a different number of servers. The same servers in another order also count as different. That costs one extra save, after which the stored order matches, and it keeps the stored order equal to the member's, as today. A null entry in either list counts as a difference as well, so the comparison itself does not throw on one.

One assumption needs checking: that a new `Configuration` hands out its own copy of the stored servers. If it returned the very list object the member holds, and that list were altered in place, the comparison would see no difference. The loaded list is probably a separate object, but the `Configuration` class should confirm it.

Two smaller pieces of repeated work sit on the same path. `Singletons.MemberInstance` is read up to five times before the first save, so I read its `LocalServers` once into a local, with the null case covered. The saved selection is then found by walking the combo box's `Items` through a cast and a filter, reading `configuration.SelectedLanAddress` again for each server examined. The sorted list that fills the combo is already at hand, so I search that directly and read the address once. The objects and their order are the same, so the first match is the same instance, and an address that is no longer listed still gives null and no selection.

A test should pin down the number of saves on opening: none when the stored and member lists match, and one when an address, a name, the order or the count differs, or when nothing is stored yet. It should also open the screen with a matching list, confirm, and check that the member's servers are in the saved configuration. A last case should open with a saved address present in the list and one that is absent, and check that the selection is that server and nothing respectively.

@@ -3,6 +3,7 @@
  * connection problem occurred. DoInits fills the server list, restores the saved choice and sets
  * the status text. It also hooks the popup's Validating event, which writes the choice back into
  * the same Configuration object, saves it and restarts the application.
+ * On opening, DoInits saves the member's server list only when it differs from the stored one.
  * ProblemWithCurrentConnection must be set before DoInits runs, because only DoInits reads it.
  */
 using System;
@@ -94,13 +95,25 @@
             var configuredLocalServers = new List<LocalATServer>();
 
             // zoek de servers in verbinding voor identificatie server
-            if (Singletons.MemberInstance != null && Singletons.MemberInstance.LocalServers != null && Singletons.MemberInstance.LocalServers.Any()) 
-            {
-                configuredLocalServers = Singletons.MemberInstance.LocalServers;
-                
-                // save
-                configuration.LocalServers = Singletons.MemberInstance.LocalServers;
-                configuration.Save();
+            var member = Singletons.MemberInstance;
+            var memberServers = member != null ? member.LocalServers : null;
+
+            if (memberServers != null && memberServers.Any())
+            {
+                configuredLocalServers = memberServers;
+
+                // Compare before assigning; afterwards the stored list can no longer be read.
+                var storedListIsCurrent = HasSameServers(configuration.LocalServers, memberServers);
+
+                // Always assign, so that a later confirm stores the member's list.
+                configuration.LocalServers = memberServers;
+
+                // Save writes the whole configuration while the user waits for the screen, so skip
+                // it when nothing changed.
+                if (!storedListIsCurrent)
+                {
+                    configuration.Save();
+                }
             }
             else
             {
@@ -115,14 +128,18 @@
 
             }
 
-            _cmbLanServerAddresses.ItemsSource = configuredLocalServers.OrderBy(x => x.Name).ToList();
+            var sortedServers = configuredLocalServers.OrderBy(x => x.Name).ToList();
+
+            _cmbLanServerAddresses.ItemsSource = sortedServers;
             _cmbLanServerAddresses.DisplayMemberPath = "DisplayText";
 
             if (!string.IsNullOrWhiteSpace(configuration.SelectedLanAddress))
             {
                 // The saved address is matched by IP; if that server is no longer listed,
                 // FirstOrDefault yields null and nothing is selected.
-                _cmbLanServerAddresses.SelectedItem = _cmbLanServerAddresses.Items.Cast<LocalATServer>().Where(x => x.IpAddress == configuration.SelectedLanAddress).FirstOrDefault();
+                var selectedLanAddress = configuration.SelectedLanAddress;
+
+                _cmbLanServerAddresses.SelectedItem = sortedServers.FirstOrDefault(x => x.IpAddress == selectedLanAddress);
             }
 
             // The checkbox is the inverse of UseLanServer, and the server list is editable only in
@@ -152,6 +169,39 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether two lists hold the same servers in the same order.
+        /// </summary>
+        /// <param name="pStored">Servers from the configuration; may be null.</param>
+        /// <param name="pCurrent">Servers of the current member.</param>
+        /// <returns>True if no server differs in address, name or display text.</returns>
+        private static bool HasSameServers(List<LocalATServer> pStored, List<LocalATServer> pCurrent)
+        {
+            if (pStored == null || pStored.Count != pCurrent.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < pStored.Count; i++)
+            {
+                var stored = pStored[i];
+                var current = pCurrent[i];
+
+                if (stored == null || current == null
+                    || stored.IpAddress != current.IpAddress
+                    || stored.Name != current.Name
+                    || stored.DisplayText != current.DisplayText)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
         #region Private Event Handlers
 
         /// <summary>
